The ring-tone action constructors that take a name dictionary throw an ArgumentException if the caller's dictionary has any of the built-in IDs 1 to 4. That leaves no way to give a built-in tone a custom display name, and the exception half-rebuilds the shared name table. A caller's entry for a built-in ID should replace the default name instead of failing.

Both constructors that accept a name dictionary rebuild the static m_lstRuleNames table the same way. They clear it, add the four localized defaults under IDs 1 to 4, and then copy the caller's entries with Dictionary.Add. A comment in the first constructor warns that the caller's dictionary must not contain IDs 1 to 4, because Add throws on a repeated key. ECRConfig builds this action from its own m_lstRuleNames, so whatever that configuration holds decides whether construction succeeds. Nothing gives a site a supported way to relabel the standard ring or rings 2 to 4.

The failure is also messy. The table is cleared and refilled before the throw, so it ends up holding the defaults plus whatever caller entries came before the clashing key. Every instance and GetRingToneStr share that table, so a failed construction leaves them all with a partial set of names. The wanted behaviour is that a caller entry for a built-in ID overrides the default label. Entries for other IDs keep working as they do now.

The simplest way is to copy the caller's entries with the indexer instead of Add. The defaults still go in first, so a caller entry for 1 to 4 overwrites them and any other ID is inserted as before. The two constructors repeat the same rebuild block word for word, so I move it into one private static helper next to the static field and have both constructors call it. The override rule then lives in one place and cannot drift between the two. The warning comment becomes false, so it goes, and the helper's summary states the new rule. I leave the (databaseID, ringTone) constructor alone. Clone depends on it not touching the shared table.

Take a caller dictionary of {2: "Office chime", 7: "Lobby"}. Today the defaults go in, then Add(2, ...) throws ArgumentException and the constructor fails. The table keeps the four defaults, plus "Lobby" only if key 7 was enumerated first. After the change, construction succeeds. GetRingToneStr(2) returns "Office chime", GetRingToneStr(7) returns "Lobby", and IDs 1, 3 and 4 keep their localized names. A dictionary with no built-in IDs, such as {5: "Custom"}, gives exactly the same table as before.

Edge cases: a null dictionary still fails in the foreach as it does now, and I add no guard. The order of the defaults in the table is unchanged. SetHyperlinkElement and GetRingToneStr need no change, since they only read the table. A test should pin down three things: overriding ID 2 yields the custom label, IDs 1, 3 and 4 keep their defaults, and building a second instance with an empty dictionary restores all four defaults.

@@ -27,29 +27,29 @@
       /// </summary>
       static Dictionary<int, String> m_lstRuleNames = new Dictionary<int, string>();
 
-      public ECRActionPlayRingTone(Dictionary<int, String> lstRuleNames) {
-        m_lstRuleNames.Clear();
-        m_lstRuleNames.Add(1, LocalizableStrings.PlayStandardRing);
-        m_lstRuleNames.Add(2, LocalizableStrings.PlayRing2);
-        m_lstRuleNames.Add(3, LocalizableStrings.PlayRing3);
-        m_lstRuleNames.Add(4, LocalizableStrings.PlayRing4);
-        // Dictionary.Add throws ArgumentException on a repeated key, so the caller's dictionary
-        // must not contain IDs 1 to 4.
-        foreach (int ringToneID in lstRuleNames.Keys) {
-          m_lstRuleNames.Add(ringToneID, lstRuleNames[ringToneID]);
-        }
-      }
-
-      public ECRActionPlayRingTone(int ringTone, Dictionary<int, String> lstRuleNames) {
-        m_ringTone = ringTone;
+      /// <summary>
+      /// Rebuilds the shared name table: the four built-in entries first, then the caller's
+      /// entries. A caller entry for one of the built-in IDs 1 to 4 replaces the built-in name
+      /// instead of being rejected.
+      /// </summary>
+      private static void ResetRuleNames(Dictionary<int, String> lstRuleNames) {
         m_lstRuleNames.Clear();
         m_lstRuleNames.Add(1, LocalizableStrings.PlayStandardRing);
         m_lstRuleNames.Add(2, LocalizableStrings.PlayRing2);
         m_lstRuleNames.Add(3, LocalizableStrings.PlayRing3);
         m_lstRuleNames.Add(4, LocalizableStrings.PlayRing4);
         foreach (int ringToneID in lstRuleNames.Keys) {
-          m_lstRuleNames.Add(ringToneID, lstRuleNames[ringToneID]);
+          m_lstRuleNames[ringToneID] = lstRuleNames[ringToneID];
         }
+      }
+
+      public ECRActionPlayRingTone(Dictionary<int, String> lstRuleNames) {
+        ResetRuleNames(lstRuleNames);
+      }
+
+      public ECRActionPlayRingTone(int ringTone, Dictionary<int, String> lstRuleNames) {
+        m_ringTone = ringTone;
+        ResetRuleNames(lstRuleNames);
       }
 
       /// <summary>
